Every call in the document management wrapper carries its own copy of the same closing sequence: log the target address, execute, deserialize, wrap the result. The copies have already drifted. Reading document states logs its address only after the call has finished, so a call that throws leaves no trace of where it was going. Give all five calls one common sequence that logs the address before sending. Callers should see the same signatures, requests and response objects as today; the only noticeable difference should be the earlier address line for document states.

The five calls here all end the same way. Each writes an "Endpoint: ..." line at Detailed verbosity, awaits ExecuteAsync on the shared client, declares a local OkResponse that deserializes response.Content and fills ResponseForStatus, and returns HandleResponse(response, OkResponse). Only three things really differ between them: the endpoint text, the type the body is read into, and the response class that receives it. Everything else is copied text that has to be kept in step by hand.

It has not been kept in step. The document states call awaits ExecuteAsync first and writes its address line afterwards, and a comment above it even records that this is unlike the other methods. If ExecuteAsync throws, that line is never reached. The address is most useful exactly when a call fails outright, so the odd one out loses the information at the worst moment.

Take a concrete case: the helper throws while document states are being read. Under the present lines the exception leaves the method and there is no Endpoint line at all for that call. Under the new lines the log already holds one Endpoint line, made of the base URL followed by GET_DOCUMENT_STATES_ENDPOINT, and then the same exception leaves the method. For the other four calls the line is written before the await today, and it stays there.

The smallest repair would be to swap two statements in that one method. That fixes the symptom and leaves five copies that can drift again the next time somebody adjusts one of them. Since the sequence is identical in intent everywhere, I prefer to write it once in a private generic method, SendRequest, and let each call supply only what is its own. The ordering then becomes a property of one place.

I do not want to pull the building of the request into the same method. The documents listing sets only an Accept header, while the domains call sets Accept and Content-Type, and posting a document also attaches a serialized body. Folding that in would need flags or optional arguments, or it would quietly change which headers go over the wire. So each call keeps building its own RestRequest, and SendRequest takes over from the point where the request is complete.

SendRequest receives the endpoint as a string next to the request, which looks redundant at first. I could try to read the address back from the request object, but the library may treat a query string in the resource separately, and then a filtered listing could be logged without its filter. Passing the text keeps the log line as it is now: with an endpoint ending in "?filter=abc", both the present and the new line end in "?filter=abc" before the closing quote.

The part that varies by result is an Action taking the response object and the deserialized body. The alternative is a Func that returns the value for ResponseForStatus, but that would force me to name the declared type of that property, which is defined elsewhere and which I would have to check. With an Action each lambda simply performs the assignment the local function performs today, with the same object initializer, so no new assumption about types enters.

One language detail shapes the design. HandleResponse expects a callback with a ref parameter, and the present local functions match that signature. I keep exactly one such local function inside SendRequest and have it call the supplied action with the response object. The action needs no ref, because none of the five callbacks replaces the response object; they only set a property on it. Passing the reference by value is therefore enough.

Deserialization has to stay inside that callback rather than move ahead of HandleResponse. Today it runs only if and when HandleResponse invokes OkResponse, so an error body that is not a JSON array is probably never parsed as a list. Parsing eagerly after ExecuteAsync would change this and could raise a JSON exception in place of the usual handling of a failed status. Keeping the call in the callback preserves both the moment and whatever protection HandleResponse puts around it.

The callback also gets a content argument that none of the present copies use; they all read response.Content from the enclosing scope. The two are probably the same text, but that depends on HandleResponse, which I would have to check. I keep reading response.Content so that nothing rests on the guess. As an example, a domains body of "[]" gives a GetDomainsResponse200 with an empty list before and after, and a body of "null" gives one whose Domains is null in both cases.

The public methods remain async and await SendRequest instead of returning its task directly. That way anything thrown earlier in a method, for instance while a document is serialized for posting, still surfaces through the returned task as it does now. The extra await costs nothing worth mentioning beside an HTTP call. Return types and parameter lists are untouched, and the place that constructs this class with a logger and the RestSharp helper needs no adjustment.

Two comments become wrong and need attention. The overview at the top says that each method logs the address and hands over a local callback itself, so it should now describe the handover to SendRequest. The remark about document states running before the log goes away together with the behaviour it describes. The notes on body shape, array or single object, are now carried by the type argument at each call, where List<Domain> and Info say the same thing in code.

A test should pin the ordering first: with a RestSharp helper that throws from ExecuteAsync, each of the five calls has written its Endpoint line before the exception arrives, document states included. A second test should feed a small successful body to each call and check that the right response class is set and holds the deserialized value. That catches a lambda wired to the wrong class, which is the most likely slip in this kind of consolidation.

I would also check the headers on the requests handed to the helper, chiefly that the documents listing still carries Accept without Content-Type, since a later tidy-up may be tempted to level that out. A failed status deserves one case too, to confirm that the supplied action is not run for it. Beyond these, the risk is low: the statements that do the work are the same ones, executed in the same order for four calls and in the intended order for the fifth.

@@ -2,10 +2,10 @@
  * Wraps the document management endpoints of the desktop API. It lists documents with an optional
  * filter, creates a document, and reads domains, document states and service info. All calls share
  * one basic-auth client built in the constructor. Each method builds a request with JSON headers
- * and logs the target address at Detailed verbosity, unlike the diagnostics class, which logs full
- * requests and responses. It then executes the request through the RestSharp helper and hands a
- * local callback to HandleResponse, which wraps the deserialized body in a status-specific
- * response type.
+ * and passes it to SendRequest, which logs the target address at Detailed verbosity before the
+ * call, unlike the diagnostics class, which logs full requests and responses. SendRequest then
+ * executes the request through the RestSharp helper and hands HandleResponse a callback that
+ * wraps the deserialized body in a status-specific response type.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -76,20 +76,9 @@
 			var request = new RestRequest(endpoint, Method.Get);
 			request.AddHeader("Accept", ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8);
 
-			// Logs the base URL joined to the relative endpoint, including any inserted filter.
-			_log.Verbose($"Endpoint: '{DatevApiBaseUrl}{endpoint}'", VerbosityLevel.Detailed);
-			var response = await _restSharpHelper.ExecuteAsync(_client, request);
-
-
-			void OkResponse(string content, ref IDatevApiResponse apiResponse)
-			{
-				// Deserializes response.Content from the enclosing scope; the body must be a JSON
-				// array of documents.
-				List<Document> documents = JsonConvert.DeserializeObject<List<Document>>(response.Content);
-				apiResponse.ResponseForStatus = new GetDocumentsResponse200 { Documents = documents };
-			}
-
-			return HandleResponse(response, OkResponse);
+			// The endpoint already includes any inserted filter, so the logged address shows it too.
+			return await SendRequest<List<Document>>(request, endpoint, (apiResponse, documents) =>
+				apiResponse.ResponseForStatus = new GetDocumentsResponse200 { Documents = documents });
 		}
 
 		/// <summary>
@@ -113,17 +102,9 @@
 			// name and the serialized text becomes the raw body.
 			request.AddParameter(ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8, body, ParameterType.RequestBody);
 
-			_log.Verbose($"Endpoint: '{DatevApiBaseUrl}{POST_DOCUMENTS_ENDPOINT}'", VerbosityLevel.Detailed);
-			var response = await _restSharpHelper.ExecuteAsync(_client, request);
-
-			void OkResponse(string content, ref IDatevApiResponse apiResponse)
-			{
-				// A successful post returns a single document object, not an array.
-				Document document = JsonConvert.DeserializeObject<Document>(response.Content);
-				apiResponse.ResponseForStatus = new PostDocumentsResponse200 { Document = document };
-			}
-
-			return HandleResponse(response, OkResponse);
+			// A successful post returns a single document object, not an array.
+			return await SendRequest<Document>(request, POST_DOCUMENTS_ENDPOINT, (apiResponse, document) =>
+				apiResponse.ResponseForStatus = new PostDocumentsResponse200 { Document = document });
 		}
 
 		public async Task<IDatevApiResponse> GetDomains()
@@ -135,17 +116,8 @@
 			request.AddHeader("Accept", ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8);
 			request.AddHeader("Content-Type", ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8);
 
-			_log.Verbose($"Endpoint: '{DatevApiBaseUrl}{GET_DOMAINS_ENDPOINT}'", VerbosityLevel.Detailed);
-			var response = await _restSharpHelper.ExecuteAsync(_client, request);
-
-			void OkResponse(string content, ref IDatevApiResponse apiResponse)
-			{
-				// The body must be a JSON array, and each element becomes one Domain.
-				List<Domain> domains = JsonConvert.DeserializeObject<List<Domain>>(response.Content);
-				apiResponse.ResponseForStatus = new GetDomainsResponse200 { Domains = domains };
-			}
-
-			return HandleResponse(response, OkResponse);
+			return await SendRequest<List<Domain>>(request, GET_DOMAINS_ENDPOINT, (apiResponse, domains) =>
+				apiResponse.ResponseForStatus = new GetDomainsResponse200 { Domains = domains });
 		}
 
 		public async Task<IDatevApiResponse> GetDocumentStates()
@@ -158,19 +130,8 @@
 			request.AddHeader("Content-Type", ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8);
 			
 
-			// Here the request runs before the endpoint is logged, unlike the other methods in
-			// this class.
-			var response = await _restSharpHelper.ExecuteAsync(_client, request);
-
-			_log.Verbose($"Endpoint: '{DatevApiBaseUrl}{GET_DOCUMENT_STATES_ENDPOINT}'", VerbosityLevel.Detailed);
-			void OkResponse(string content, ref IDatevApiResponse apiResponse)
-			{
-				// The body must be a JSON array of document states.
-				List<DocumentState> documentStates = JsonConvert.DeserializeObject<List<DocumentState>>(response.Content);
-				apiResponse.ResponseForStatus = new GetDocumentStatesResponse200 { DocumentStates = documentStates };
-			}
-
-			return HandleResponse(response, OkResponse);
+			return await SendRequest<List<DocumentState>>(request, GET_DOCUMENT_STATES_ENDPOINT, (apiResponse, documentStates) =>
+				apiResponse.ResponseForStatus = new GetDocumentStatesResponse200 { DocumentStates = documentStates });
 		}
 
 		public async Task<IDatevApiResponse> GetInfo()
@@ -183,14 +144,29 @@
 			request.AddHeader("Content-Type", ApiRequestsHelper.CONTENT_TYPE_JSON_UTF8);
 
 
-			_log.Verbose($"Endpoint: '{DatevApiBaseUrl}{GET_INFO_ENDPOINT}'", VerbosityLevel.Detailed);
+			// A single Info object is expected, not a list.
+			return await SendRequest<Info>(request, GET_INFO_ENDPOINT, (apiResponse, info) =>
+				apiResponse.ResponseForStatus = new GetInfoResponse200 { Info = info });
+		}
+
+		/// <summary>
+		/// Common last step of every call: logs the target address, runs the finished request on
+		/// the shared client and passes the deserialized body of a successful response to
+		/// setOkResponse. The endpoint comes as separate text so that the logged address is
+		/// exactly what the calling method built, including any query string.
+		/// </summary>
+		private async Task<IDatevApiResponse> SendRequest<TBody>(RestRequest request, string endpoint, Action<IDatevApiResponse, TBody> setOkResponse)
+		{
+			// Logged before the call, so the address is on record even when the call throws.
+			_log.Verbose($"Endpoint: '{DatevApiBaseUrl}{endpoint}'", VerbosityLevel.Detailed);
 			var response = await _restSharpHelper.ExecuteAsync(_client, request);
 
 			void OkResponse(string content, ref IDatevApiResponse apiResponse)
 			{
-				// A single Info object is expected, not a list.
-				Info info = JsonConvert.DeserializeObject<Info>(response.Content);
-				apiResponse.ResponseForStatus = new GetInfoResponse200 { Info = info };
+				// Deserializes response.Content from the enclosing scope, and only when
+				// HandleResponse invokes this callback; the JSON must match TBody.
+				TBody body = JsonConvert.DeserializeObject<TBody>(response.Content);
+				setOkResponse(apiResponse, body);
 			}
 
 			return HandleResponse(response, OkResponse);
